The rule that one format is left to the HBCI decoder instead of the parser exists only as a comment on the enum. Code holding a format value should be able to ask whether the parser handles it, with undefined numeric values answered as no. Existing format values must stay the same.

The comment on Unknown says that it is not parsed by the HBCI parser and must be handled in the decoder. That is a rule for code, yet the enum offers only the name. Anyone who needs the answer has to know the comment and write a comparison with Format.Unknown by hand. That comparison also gets one case wrong: a C# enum variable can hold any number, so (Format)99 differs from Unknown and passes as a parsed format although no member has that value.

I put the answer next to the enum as an extension method, IsParsed, because the rule belongs to the format itself and an enum cannot carry methods. It asks for a defined member other than Unknown. A range check such as "less than Unknown" looks cheaper, but the remark on GDG recommends placing new formats after Unknown, and such a check would wrongly reject exactly those. Enum.IsDefined follows the member list wherever a format is placed. It does cost a reflective lookup, which is probably acceptable for this question.

With a plain comparison against Unknown, Format.GDG gives true, Format.Unknown gives false and (Format)99 gives true. With IsParsed the first two answers are the same and (Format)99 gives false. I return false there instead of throwing, since the question is a yes or no one and an undefined value is certainly nothing the parser knows. The enum members, their order and so their implicit values are untouched.

One consequence needs saying where people add formats: a new member counts as parsed by default, so a second format meant for the decoder has to be excluded in the method too. I extend the remark on GDG with that, and point from Unknown to the method. A test should pin Unknown and an undefined number to false, and walk all other members expecting true, so that a later exclusion is a deliberate choice.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Placing a new format after Unknown keeps the existing values stable. Inserting it
-        /// between members shifts every later member by one.
+        /// between members shifts every later member by one. In both cases the new format counts
+        /// as parsed, unless <see cref="FormatExtensions.IsParsed"/> excludes it.
         /// </summary>
         GDG,
         /// <summary>
@@ -125,8 +126,24 @@
         /// <summary>
         /// Not parsed by HBCI Parser.
         /// Must be handled in HBCI decoder.
+        /// See <see cref="FormatExtensions.IsParsed"/>.
         /// </summary>
         Unknown
     }
 
+    /// <summary>
+    /// Queries on <see cref="Format"/> values
+    /// </summary>
+    public static class FormatExtensions
+    {
+        /// <summary>
+        /// Tells whether the HBCI Parser handles the format. False for
+        /// <see cref="Format.Unknown"/> and for values that are no member of the enum.
+        /// </summary>
+        public static bool IsParsed(this Format format)
+        {
+            return format != Format.Unknown && Enum.IsDefined(typeof(Format), format);
+        }
+    }
+
 }
